Once a body has hit the water its gravity stays off, even if something knocks it back out before it settles, so it hangs or drifts away in the air. Just under the surface it also gets no damping and can slide on without ever starting to float. We want a body to stay damped until it rises above the water level, and to fall again if it comes out, with the next plunge counting as a fresh hit through OnHitWater. HitWater should track this for bodies too, and other code should be able to learn when one leaves the water.

The weakness is that the body's stay in the water is never recorded. In LateUpdate a non-kinematic body is handled only while its y is more than 0.1 below previousPosition.y. Inside that test gravity goes off, OnHitWater may fire, and the velocity is pulled toward zero. Above that mark nothing happens, whatever has happened to the body before.

That is fine for a plain drop, where the body goes under, slows and is handed to surface floating. It goes wrong as soon as the body comes back up before it has slowed enough. Gravity was switched off on the way in, and there it is switched on only by Activate. So a body that is bumped upward, or left behind by a falling water level, is in the air with no weight and no damping.

Take a water level of 0 and a body at y 0.05, still moving up at 2 after a bump. Today 0.05 is not below -0.1, so the block does nothing, and a second later the body is near 2.05 and still climbing at 2. With the new check it is sinking and above the level, so gravity returns on that frame. Under Unity's default gravity it rises roughly another 0.2 and falls back in.

The strip between the level and the 0.1 mark has a quieter version of the same fault. Take a body at y -0.05 sliding sideways at 1 with its gravity already off. Today -0.05 fails the test, so it keeps its speed of 1 and never reaches the code that makes it kinematic. With waterDrag at 3 and a frame of 0.02 seconds, the new path takes the speed to 0.94 on the first frame. After 19 such frames it is about 0.31, the squared speed is under 0.1, and the body settles if CanBeSetToSurface allows it.

Both cases need one remembered fact: this component has turned the body's gravity off because the body is in the water. I hold it in a private flag, sinking. I could infer it from body.useGravity being false, but other code may turn gravity off for its own reasons, and this component would then turn it back on in the air. A flag set only where we switch gravity off ourselves avoids that.

The two limits differ on purpose. A falling body still has to pass the 0.1 depth to count as a hit, exactly as now. A sinking body has left only when it is strictly above previousPosition.y, which IsAboveWaterLevel already tests. At exactly the level it is still in the water. That gap keeps a body resting near the surface from flipping between falling and sinking on every small ripple.

Coming out should mean the same as being dropped from the air, so I want one routine for both. Activate already does the work: non-kinematic, gravity on, setToSurface off, lerpSpeed zero, and cameFromAir and HitWater set. I move that into BeginFall, which takes whether the fall starts from the air. Activate passes its existing comparison with -0.2, and leaving the water passes true. Copying those assignments into a second place would invite them to drift apart.

The -0.2 comparison is a fixed height and not the water level, which is a little odd. I leave it alone. Activate probably runs before the base class has a trustworthy level for the frame, and changing how a start position is judged is a different question from what happens after a hit. Objects that start below that height therefore still begin with HitWater true.

HitWater needs attention because its meaning is lopsided today. Activate sets it to the opposite of cameFromAir, and the block that switches the body's gravity off fires OnHitWater without touching it. A body dropped from the air therefore passes the surface with HitWater still false. I set it to true on entry, before the callback, so a listener that reads it sees the right value. It goes back to false when the body leaves, through BeginFall.

OnHitWater keeps its condition: it fires on entry only while CanBeSetToSurface is true. Because gravity comes back on when the body leaves, the next plunge goes through the same entry code and fires it again. That is a new result for listeners, and I think it is the right one, since the body really does hit the water twice. For the other direction I add OnLeftWater, raised after the state has been reset and under the same condition. HitWater follows the body even when both events are silent.

I keep the change in leaving to objects that have a body. Without one, there is no gravity to restore, and whoever moves the object controls its height. IsInWater therefore uses sinking only when a body exists and otherwise applies the old 0.1 test. Seagull holds a component of this type, and WaterFloatDomesticRigidbody derives from it, so I keep every existing public member and the overridable CanBeSetToSurface as they are. Whether Seagull relies on HitWater staying false for a body still has to be checked.

The flag must not outlive its reason. It is cleared when the body settles and goes kinematic, in Reset, and at the start of every fall. SetBody clears it when a different body is assigned, because the old body's gravity says nothing about the new one. Without that, a new body above the level with its gravity deliberately off would be made to fall. Assigning the same body again leaves the flag as it is.

Callbacks deserve a thought. If a listener calls DeActivate from OnHitWater, the flag and HitWater are already set by then, so Reset clears them and nothing puts them back afterwards. Leaving the water ends that frame's handling straight after its event, so a listener there can deactivate the object safely too. I leave the damping formula and the settle condition unchanged; making the drag independent of frame rate is a separate matter.

A test should pin the boundaries with a controlled level. A body entering from above has gravity off, HitWater true and one OnHitWater. Raised just past the level while unsettled, it has gravity on, HitWater false and one OnLeftWater, and a second plunge brings the second OnHitWater. A body at 0.05 below the level that has already hit must slow and settle, while one that is only falling through that strip keeps its gravity. A subclass with CanBeSetToSurface false should see gravity and HitWater change with neither event. Swapping the body while sinking should leave the new body's gravity alone above the level.

@@ -6,6 +6,10 @@
  * turns on. lerpSpeed then climbs back to the value captured in Awake, so the pull to the surface
  * starts gently. Without a Rigidbody, callers set IsVelocityZero, and it replaces the velocity
  * test.
+ *
+ * Once a body has passed that 0.1 mark it counts as in the water until it rises above the water
+ * level itself. If it comes out before it has settled, it falls again as if dropped from the air,
+ * and the next time it goes under is a new hit.
  */
 using System;
 using UnityEngine;
@@ -15,9 +19,19 @@
     [SerializeField] bool active = true;
     [SerializeField] float waterDrag = 3;
     public Action OnHitWater;
+    // Fires when a body comes back out of the water before it has settled.
+    public Action OnLeftWater;
     bool _isVelocityZero;
     [SerializeField] Rigidbody body;
+
+    // Turns true when the object goes under, and false again when a body comes back out.
     public bool HitWater { get; private set; }
+
+    // How far below the water level a falling object has to be to count as having hit the water.
+    const float hitDepth = 0.1f;
+
+    // True while this component holds the body's gravity off because the body is in the water.
+    bool sinking;
 
     [HideInInspector] public float originalLerpSpeed;
     bool cameFromAir;
@@ -76,8 +90,14 @@
         // physics handling stops.
         if (body == null || (!body.isKinematic))
         {
-            //if the object is below the water level
-            if (transform.position.y < previousPosition.y - 0.1f)
+            //if the body came out of the water before it settled, let it fall again
+            if (body != null && sinking && IsAboveWaterLevel())
+            {
+                LeaveWater();
+                return;
+            }
+
+            if (IsInWater())
             {
                 if (transform.parent != null)
                     transform.SetParent(null);
@@ -86,18 +106,15 @@
                 {
                     //start floating by letting gravity do its stuff
                     if (body.useGravity)
-                    {
-                        // Gravity is switched off only once, so OnHitWater fires on the first
-                        // frame in water.
-                        body.useGravity = false;
-                        if (CanBeSetToSurface && OnHitWater != null)
-                            this.OnHitWater();
-                    }
+                        EnterWater();
 
                     //slowling slow way by lerping velocity to zero
                     body.velocity = Vector3.Lerp(body.velocity, Vector3.zero, Time.deltaTime * waterDrag);
                     if (body.velocity.sqrMagnitude < 0.1f && CanBeSetToSurface)
                     {
+                        //surface floating takes over from here, so the body can no longer fall out
+                        sinking = false;
+
                         //if velocity is low enough, float to set to surface
                         body.velocity = Vector3.zero;
                         body.isKinematic = true;
@@ -124,6 +141,38 @@
     }
 
 
+    bool IsInWater()
+    {
+        // A body that already hit the water stays in it up to the water level. Otherwise it would
+        // get neither gravity nor drag between the level and the hit depth.
+        if (body != null && sinking)
+            return true;
+
+        return transform.position.y < previousPosition.y - hitDepth;
+    }
+
+    void EnterWater()
+    {
+        // Gravity only comes back on when a new fall begins, so OnHitWater fires on the first
+        // frame in water of each fall.
+        body.useGravity = false;
+        sinking = true;
+        HitWater = true;
+
+        if (CanBeSetToSurface && OnHitWater != null)
+            this.OnHitWater();
+    }
+
+    void LeaveWater()
+    {
+        // The state is reset before the event, so listeners already see the body as falling.
+        BeginFall(true);
+
+        // Same condition as OnHitWater, so objects that never surface stay silent both ways.
+        if (CanBeSetToSurface && OnLeftWater != null)
+            this.OnLeftWater();
+    }
+
     public bool IsAboveWaterLevel()
     {
         return transform.position.y > previousPosition.y;
@@ -137,6 +186,17 @@
     public void Activate()
     {
         active = true;
+
+        // Objects starting above -0.2 count as falling in from the air; others start as already in
+        // water, so HitWater is true and the body-less path never fires OnHitWater for them.
+        BeginFall(transform.position.y > -0.2f);
+    }
+
+    // Hands the object to gravity and forgets any earlier contact with the water. Used for a fresh
+    // drop and for a body that came back out of the water.
+    void BeginFall(bool fromAir)
+    {
+        sinking = false;
 
         if (body != null)
         {
@@ -146,18 +206,8 @@
 
         setToSurface = false;
 
-        // Objects starting above -0.2 count as falling in from the air; others start as already in
-        // water, so HitWater is true and the body-less path never fires OnHitWater for them.
-        if (transform.position.y > -0.2f)
-        {
-            cameFromAir = true;
-        }
-        else
-        {
-            cameFromAir = false;
-        }
-
-        HitWater = !cameFromAir;
+        cameFromAir = fromAir;
+        HitWater = !fromAir;
 
         this.lerpSpeed = 0;
     }
@@ -180,12 +230,17 @@
         this.setToSurface = false;
         cameFromAir = false;
         HitWater = false;
+        sinking = false;
         IsVelocityZero = false;
         this.lerpSpeed = 0;
     }
 
     public void SetBody(Rigidbody body)
     {
+        // sinking is about the old body's gravity and says nothing about a new one.
+        if (this.body != body)
+            sinking = false;
+
         this.body = body;
     }
 
